Asking whether a parent/child link exists only works for Node parents, even though creating a link also accepts any other parent whose child is language-dependent info (stored in PropertyTranslation). CreateLinkIfNotExists therefore always throws "Invalid parent table." for translations, so callers cannot add one without risking a duplicate. The link tables and their columns are also written out twice, once for inserting and once for checking, and the two copies already differ in placeholder names. Creating and checking should agree on every supported pair, translations included, and unsupported pairs should still fail as they do now.

The core CreateLink overload decides where a row goes from the parent and child table kinds. A Node parent goes to InformationLink, LanguageDependentInfoLink, NodeLink or the generic Link table. A non-Node parent with a LanguageDependentInfo child goes to PropertyTranslation. Anything else throws "Invalid parent table." CheckLinkInDb repeats the same switch for the Node cases. Before it looks at the child at all, it rejects every parent that is not Node. Its doc comment even says so, including the PropertyTranslation case that CreateLink allows.

The gap shows in CreateLinkIfNotExists, which calls CheckLinkInDb before CreateLink. Take a call like CreateLinkIfNotExists(12, TableNames.LampMF, 40, TableNames.LanguageDependentInfo). CreateLink would write a PropertyTranslation row with ParentTableID set to (int) LampMF, ParentID 12 and LanguageDependentInfoID 40. The check runs first, though, and it throws "Invalid parent table." for that call. The only way to add a translation is to call CreateLink blindly, with nothing to stop duplicates.

The root cause is that the mapping from a (parent kind, child kind) pair to a table and its columns exists twice. The two copies have already drifted apart. CreateLink names the generic link's table-id placeholder [ChildTableID:], while CheckLinkInDb names it [ChildTableNameID:]. In the LanguageDependentInfoLink check the SQL says [typeName:], but the parameter is named "TypeName". Placeholders are matched to parameters by name. The wrapper probably compares names without regard to case, since the check would otherwise never match. Either way, a hand-typed mismatch like that is fragile.

Patching a PropertyTranslation case into CheckLinkInDb's switch would be the smallest fix, but it would add a third hand-written copy of the PropertyTranslation column list. I would rather describe the storage once. A private resolver takes parentId, parentTable, childId, childTable, sortNo and typeName. It returns the table name and a list of columns, or null for an unsupported pair. Each column records its name, its placeholder name, its OleDbType, its value, and whether it identifies an existing link. CreateLink builds the INSERT from all the columns. CheckLinkInDb builds the SELECT from the key columns only. Both keep throwing the same "Invalid parent table." text when the resolver returns null.

For the key flags I follow what the current check matches on, and I add the translation case. ParentID and ChildID are keys everywhere. TypeName is a key only for LanguageDependentInfoLink. ChildTableNameID is a key for the generic Link table, so equal ids in different child tables stay apart. For PropertyTranslation the keys are ParentTableID, ParentID and LanguageDependentInfoID. SortNo is never a key, so CheckLinkInDb passes 0 for it.

The insert SQL for the four Node tables must stay equivalent. The columns are listed in the order the old statements used: ParentID, ChildID, then SortNo, with TypeName after SortNo for LanguageDependentInfoLink and ChildTableNameID before SortNo for Link. Parameters are added in that same order, so the result is the same even if the wrapper turned out to bind by position. The Link placeholder is now [ChildTableNameID:] in both statements. That is purely internal, because placeholders only pair with parameters inside one statement. PropertyTranslation keeps its oddities. The ParentTableID column uses the placeholder ParentTable, and the LanguageDependentInfoID column uses ChildID, both as today.

Here is the generic Link case with parent 5 and child 7 in GeometryModification. Today the check runs "SELECT ParentID FROM Link WHERE ChildTableNameID=[ChildTableNameID:] AND ParentID=[ParentID:] AND ChildID=[ChildID:]". Afterwards it runs "SELECT ParentID FROM Link WHERE ParentID=[ParentID:] AND ChildID=[ChildID:] AND ChildTableNameID=[ChildTableNameID:]". The conditions are the same and only their order changes. The insert is "INSERT INTO Link (ParentID, ChildID, ChildTableNameID, SortNo) VALUES (...)" with values 5, 7, (int) GeometryModification and the sort number. That matches the column list it has today.

For the LampMF translation example, the check now runs "SELECT ParentID FROM PropertyTranslation WHERE ParentTableID=[ParentTable:] AND ParentID=[ParentID:] AND LanguageDependentInfoID=[ChildID:]" with (int) LampMF, 12 and 40. PropertyTranslation has a ParentID column, so selecting ParentID works for every target. If it finds no single row, the insert follows with SortNo 0. Before, the same call threw.

Type name handling stays where it is. CheckLinkInDb still turns a null or empty typeName into "0" before resolving. The core CreateLink still stores whatever it is given, so a caller passing null straight to it sees no difference. For PropertyTranslation the type name is simply not a column, just as it is ignored by every branch except LanguageDependentInfoLink today. The existence rule does not change either: exactly one matching row counts as present, and zero or duplicate rows give false.

The remaining edge cases are non-Node parents with any child other than LanguageDependentInfo. LampRepository casts NodeListTypes.Node to TableNames. If that value is not Node, the call hits this case, and both methods still throw "Invalid parent table." exactly as now. CreateLinks always passes TableNames.Node as the parent, so its behaviour does not change. The Node/Node calls in AccessoryRepository and HierarchyRepository, and the CheckLinkInDb call in the sub-node code, get the same SQL meaning as before.

The column description is a small private record struct. Its value is typed as object, because ints and the type name string both pass through it into the OleDatabaseCommandParameter constructor. Existing code already calls that constructor with both kinds of value. The struct and the resolver get names that are unlikely to clash with members in the other partial files of this class. The SQL text is built with String.Join and Select, and System.Linq is already imported.

Several comments need updating. The core CreateLink summary now points at the shared resolver. The CheckLinkInDb summary no longer says that non-Node parents always throw. The CreateLinkIfNotExists summary no longer claims that the PropertyTranslation insert is unreachable. The explanatory comments that sat inside CreateLink's switch move with the logic into the resolver, so the ChildTableNameID note that GetLinksByParentId and GetLinksByChildId rely on stays next to the code that sets it.

A test should pin down several cases. CheckLinkInDb with a non-Node parent and a LanguageDependentInfo child returns false on an empty PropertyTranslation table and true after one CreateLink. CreateLinkIfNotExists called twice for such a pair leaves exactly one row. A non-Node parent with a Node child still throws "Invalid parent table." from both methods. For each of the four Node targets, the insert writes the same columns and values as before. The LanguageDependentInfoLink check still distinguishes type names, and an empty name still matches a row stored with "0".

@@ -28,6 +28,12 @@
 internal partial class StructureRepository(DBI dbi) : DataRepository(dbi)
 {
     /// <summary>
+    /// One column of a link row: the column name, the placeholder name used in the SQL text, its
+    /// type and value, and whether the column identifies an existing link when checking for it.
+    /// </summary>
+    private readonly record struct LinkStorageColumn(string Column, string Parameter, OleDbType Type, object Value, bool IsKey);
+
+    /// <summary>
     /// Uses a transaction (true) and no type name; the core method fills in "0".
     /// </summary>
     public void CreateLink(int parentId, TableNames parentTable, int childId, TableNames childTable, int sortNo)
@@ -94,72 +100,32 @@
     }
 
     /// <summary>
-    /// Chooses the table and column list from the parent and child table kinds, then runs one
-    /// parameterised insert. A Node parent sends the row to InformationLink,
-    /// LanguageDependentInfoLink, NodeLink, or the generic Link table. Only the generic Link table
-    /// records which table the child lives in. Any other parent is only accepted with a
-    /// LanguageDependentInfo child, which goes to PropertyTranslation.
+    /// Runs one parameterised insert into the table chosen by ResolveLinkStorage, writing all of
+    /// its columns. A Node parent sends the row to InformationLink, LanguageDependentInfoLink,
+    /// NodeLink, or the generic Link table. Only the generic Link table records which table the
+    /// child lives in. Any other parent is only accepted with a LanguageDependentInfo child, which
+    /// goes to PropertyTranslation.
     /// </summary>
     public void CreateLink(int parentId, TableNames parentTable, int childId, TableNames childTable, int sortNo, string typeName, bool transaction)
     {
-        string sql;
-        var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-        // The enum's integer value is what Link.ChildTableNameID holds. GetLinksByParentId and
-        // GetLinksByChildId filter on that same number.
-        int childTableId = (int) childTable;
-        if (parentTable == TableNames.Node)
-        {
-            switch (childTable)
-            {
-                case TableNames.Information:
-                    // The SQL placeholders such as [ParentID:] are paired with the parameters
-                    // added below, matched by name.
-                    sql = "INSERT INTO InformationLink (ParentID, ChildID, SortNo) VALUES ([ParentID:], [ChildID:], [SortNo:])";
-                    parameters.Add(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentId));
-                    parameters.Add(new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childId));
-                    parameters.Add(new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo));
-                    break;
-                case TableNames.LanguageDependentInfo:
-                    sql = "INSERT INTO LanguageDependentInfoLink (ParentID, ChildID, SortNo, TypeName) VALUES ([ParentID:], [ChildID:], [SortNo:], [TypeName:])";
-                    parameters.Add(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentId));
-                    parameters.Add(new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childId));
-                    parameters.Add(new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo));
-                    // Only this branch stores typeName; every other branch ignores the argument.
-                    parameters.Add(new OleDatabaseCommandParameter("TypeName", OleDbType.Char, typeName));
-                    break;
-                case TableNames.Node:
-                    sql = "INSERT INTO NodeLink (ParentID, ChildID, SortNo) VALUES ([ParentID:], [ChildID:], [SortNo:])";
-                    parameters.Add(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentId));
-                    parameters.Add(new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childId));
-                    parameters.Add(new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo));
-                    break;
-                default:
-                    sql = "INSERT INTO Link (ParentID, ChildID, ChildTableNameID, SortNo) VALUES ([ParentID:], [ChildID:], [ChildTableID:], [SortNo:])";
-                    parameters.Add(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentId));
-                    parameters.Add(new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childId));
-                    parameters.Add(new OleDatabaseCommandParameter("ChildTableID", OleDbType.Integer, childTableId));
-                    parameters.Add(new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo));
-                    break;
-            }
-        }
-        else if (childTable == TableNames.LanguageDependentInfo)
-        {
-            // The parent table kind is stored as its enum integer, so many tables can share
-            // PropertyTranslation. The parameter named ChildID fills the LanguageDependentInfoID
-            // column.
-            sql = "INSERT INTO PropertyTranslation (ParentTableID, ParentID, LanguageDependentInfoID, SortNo) VALUES ([ParentTable:], [ParentID:], [ChildID:], [SortNo:])";
-            parameters.Add(new OleDatabaseCommandParameter("ParentTable", OleDbType.Integer, (int) parentTable));
-            parameters.Add(new OleDatabaseCommandParameter("ParentID", OleDbType.Integer, parentId));
-            parameters.Add(new OleDatabaseCommandParameter("ChildID", OleDbType.Integer, childId));
-            parameters.Add(new OleDatabaseCommandParameter("SortNo", OleDbType.Integer, sortNo));
-        }
-        else
+        string? tableName = ResolveLinkStorage(parentId, parentTable, childId, childTable, sortNo, typeName, out List<LinkStorageColumn> columns);
+        if (tableName == null)
         {
             // Reached for a parent other than Node whose child is not LanguageDependentInfo;
             // nothing is written.
             throw new Exception("Invalid parent table.");
         }
 
+        var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+        foreach (LinkStorageColumn column in columns)
+        {
+            parameters.Add(new OleDatabaseCommandParameter(column.Parameter, column.Type, column.Value));
+        }
+
+        // The SQL placeholders such as [ParentID:] are paired with the parameters added above,
+        // matched by name, and listed in the same order.
+        string sql = "INSERT INTO " + tableName + " (" + String.Join(", ", columns.Select(c => c.Column)) + ") VALUES (" + String.Join(", ", columns.Select(c => "[" + c.Parameter + ":]")) + ")";
+
         // The insert must affect exactly one row; any other count is reported as a failure.
         if (ExecuteDBNonQuery(sql, parameters, transaction) != 1)
         {
@@ -177,52 +143,90 @@
     }
 
     /// <summary>
-    /// Looks up the same table CreateLink would write for this parent/child pair. Only Node parents
-    /// are supported; any other parent throws, including the PropertyTranslation case CreateLink
-    /// allows. The type name takes part only in the LanguageDependentInfoLink query. The generic
-    /// Link query also matches on the child table id, so equal ids in different child tables are
-    /// told apart.
+    /// Looks up the same table CreateLink would write for this parent/child pair, matching on the
+    /// key columns from ResolveLinkStorage. Every pair CreateLink accepts is supported, including a
+    /// non-Node parent with a LanguageDependentInfo child, which is looked up in
+    /// PropertyTranslation. Any other non-Node parent throws. The type name takes part only in the
+    /// LanguageDependentInfoLink query. The generic Link query also matches on the child table id,
+    /// so equal ids in different child tables are told apart.
     /// </summary>
     public bool CheckLinkInDb(int parentId, TableNames parentTable, int childId, TableNames childTable, string typeName, bool transaction)
     {
-        string sql;
-        if (parentTable != TableNames.Node)
-        {
-            throw new Exception("Invalid parent table.");
-        }
-
         // Normalised the same way as in CreateLink, so an empty name matches rows stored with "0".
         if (String.IsNullOrEmpty(typeName))
         {
             typeName = "0";
         }
 
-        int childTableId = (int) childTable;
-        OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters;
-        switch (childTable)
-        {
-            case TableNames.Information:
-                sql = "SELECT ParentID FROM InformationLink WHERE ParentID=[ParentID:] AND ChildID=[ChildID:]";
-                parameters = [new("ParentID", OleDbType.Integer, parentId), new("ChildID", OleDbType.Integer, childId)];
-                break;
-            case TableNames.LanguageDependentInfo:
-                sql = "SELECT ParentID FROM  LanguageDependentInfoLink WHERE ParentID=[ParentID:] AND ChildID=[ChildID:] AND TypeName=[typeName:]";
-                parameters = [new("ParentID", OleDbType.Integer, parentId), new("ChildID", OleDbType.Integer, childId), new("TypeName", OleDbType.Char, typeName)];
-                break;
-            case TableNames.Node:
-                sql = "SELECT ParentID FROM  NodeLink WHERE ParentID=[ParentID:] AND ChildID=[ChildID:]";
-                parameters = [new("ParentID", OleDbType.Integer, parentId), new("ChildID", OleDbType.Integer, childId)];
-                break;
-            default:
-                sql = "SELECT ParentID FROM Link WHERE ChildTableNameID=[ChildTableNameID:] AND ParentID=[ParentID:] AND ChildID=[ChildID:]";
-                parameters = [new("ChildTableNameID", OleDbType.Integer, childTableId), new("ParentID", OleDbType.Integer, parentId), new("ChildID", OleDbType.Integer, childId)];
-                break;
-        }
+        // SortNo never identifies a link, so the value passed here does not reach the query.
+        string? tableName = ResolveLinkStorage(parentId, parentTable, childId, childTable, 0, typeName, out List<LinkStorageColumn> columns);
+        if (tableName == null)
+        {
+            throw new Exception("Invalid parent table.");
+        }
+
+        List<LinkStorageColumn> keyColumns = columns.Where(c => c.IsKey).ToList();
+        var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+        foreach (LinkStorageColumn column in keyColumns)
+        {
+            parameters.Add(new OleDatabaseCommandParameter(column.Parameter, column.Type, column.Value));
+        }
+
+        string sql = "SELECT ParentID FROM " + tableName + " WHERE " + String.Join(" AND ", keyColumns.Select(c => c.Column + "=[" + c.Parameter + ":]"));
 
         using var table = ExecuteDBQuery(sql, parameters, transaction);
         // The link counts as present only when exactly one row matches. No rows, or two or more
         // duplicate rows, give false.
         return table.Rows.Count == 1;
+    }
+
+    /// <summary>
+    /// Decides where a parent/child pair is stored and which columns its row holds. CreateLink
+    /// writes every column; CheckLinkInDb matches on the key columns only. Returns null, with an
+    /// empty column list, for a parent other than Node whose child is not LanguageDependentInfo.
+    /// </summary>
+    private static string? ResolveLinkStorage(int parentId, TableNames parentTable, int childId, TableNames childTable, int sortNo, string typeName, out List<LinkStorageColumn> columns)
+    {
+        columns = [];
+        if (parentTable == TableNames.Node)
+        {
+            columns.Add(new("ParentID", "ParentID", OleDbType.Integer, parentId, true));
+            columns.Add(new("ChildID", "ChildID", OleDbType.Integer, childId, true));
+            switch (childTable)
+            {
+                case TableNames.Information:
+                    columns.Add(new("SortNo", "SortNo", OleDbType.Integer, sortNo, false));
+                    return "InformationLink";
+                case TableNames.LanguageDependentInfo:
+                    columns.Add(new("SortNo", "SortNo", OleDbType.Integer, sortNo, false));
+                    // Only this table stores typeName; every other target ignores the argument.
+                    columns.Add(new("TypeName", "TypeName", OleDbType.Char, typeName, true));
+                    return "LanguageDependentInfoLink";
+                case TableNames.Node:
+                    columns.Add(new("SortNo", "SortNo", OleDbType.Integer, sortNo, false));
+                    return "NodeLink";
+                default:
+                    // The enum's integer value is what Link.ChildTableNameID holds. GetLinksByParentId
+                    // and GetLinksByChildId filter on that same number.
+                    columns.Add(new("ChildTableNameID", "ChildTableNameID", OleDbType.Integer, (int) childTable, true));
+                    columns.Add(new("SortNo", "SortNo", OleDbType.Integer, sortNo, false));
+                    return "Link";
+            }
+        }
+
+        if (childTable == TableNames.LanguageDependentInfo)
+        {
+            // The parent table kind is stored as its enum integer, so many tables can share
+            // PropertyTranslation. The parameter named ChildID fills the LanguageDependentInfoID
+            // column.
+            columns.Add(new("ParentTableID", "ParentTable", OleDbType.Integer, (int) parentTable, true));
+            columns.Add(new("ParentID", "ParentID", OleDbType.Integer, parentId, true));
+            columns.Add(new("LanguageDependentInfoID", "ChildID", OleDbType.Integer, childId, true));
+            columns.Add(new("SortNo", "SortNo", OleDbType.Integer, sortNo, false));
+            return "PropertyTranslation";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -540,9 +544,9 @@
     }
 
     /// <summary>
-    /// Checks, then inserts only when no single matching row exists. Since CheckLinkInDb throws for
-    /// parents other than Node, these overloads never reach the PropertyTranslation insert. Both
-    /// steps use the same transaction flag.
+    /// Checks, then inserts only when no single matching row exists. Works for every pair CreateLink
+    /// accepts, including a non-Node parent with a LanguageDependentInfo child, which is checked and
+    /// written in PropertyTranslation. Both steps use the same transaction flag.
     /// </summary>
     public void CreateLinkIfNotExists(int parentId, TableNames parentTable, int childId, TableNames childTable, int sortNo, string typeName, bool transaction)
     {
